When a field lookup fails, the exceptions say almost nothing about why. A length mismatch names only the field, not the range or the expected length. A missing tag does not say which INI section, key or file was read. When reflection itself throws, the real cause is discarded. A public member without a Field attribute fails with an index error instead of the usual message. Failures should name their cause, and every existing message should keep its current wording as a prefix so callers that match on it keep working.

Both static lookups build their own exception messages, and those messages are all anyone gets when a message definition is wrong. At the moment they carry the message name and the field name and nothing else. For a positioned field, that means someone with a bad range has to open the attribute declaration, find the member's Length, and do the inclusive arithmetic by hand. For a tagged field, they have to work out which section and key of which INI file were consulted.

There are four concrete gaps in the current lines. First, both `try` blocks around `typeof(Fields).GetField(fieldName)` use a bare `catch`. A null name or an ambiguous match is therefore reported as "not defined", and the reflection exception that explains which case it was is thrown away. Second, both methods check `fields == null` after `GetCustomAttributes(typeof(Field), false)`. That method never returns null. For a public member with no Field attribute it returns an empty array, so the guard never fires and `fields[0]` throws an IndexOutOfRangeException with no message name or field name at all. Third, the length check `attribute.End - attribute.Start + 1 != fd.Length` throws only "Positioned Field length mismatch: " plus the field name. Fourth, the tag check on `fd.Tag` throws "field tag not defined: " plus the field name. It does not mention the INI lookup that produced the empty value.

I want to keep every existing message string as the leading text and only append detail. Tests and callers that catch these plain Exceptions probably match on the message text, and the doc comment promises that messages start with messageName. Appending keeps both of those true. For the reflection failures I leave the text alone and pass the caught exception as the InnerException. That is the standard way to keep a cause without changing the message.

For the attribute checks I change the condition to `fields == null || fields.Length == 0`. Today a member without the attribute throws IndexOutOfRangeException, and afterwards it throws the plain Exception that every other failure in these methods uses. This is the only case where a caller sees a different exception type. No member in the class currently lacks the attribute, so no lookup that works today is affected. In the tagged method the existing text for that branch is "Tagged FieldInfo not defined", which is the same as the missing-member message and could never be reached. I reword it to "Tagged Field not defined" so it matches the positioned method and can be told apart from a misspelled name.

The appended detail comes from two small private static helpers placed just before the member declarations. One formats a positioned range: the start, the end, the inclusive span, and the Length it was compared with. The other formats the INI lookup: the section (the message name), the key (the field name), the `FieldsConfigFile` path, and the raw value that was read. I considered building these strings inline in the throw statements. Two helpers keep the throws readable, and they put the inclusive-span arithmetic next to the check it explains. The raw value is quoted, so an empty read is visible as two quotes and not as nothing. If it were ever null, string concatenation would simply drop it.

Take a range of 0 to 12 for PatronStatus, which declares Length = 14. Today that throws "PatronStatusResponse - Positioned Field length mismatch: PatronStatus". After the change it throws the same text followed by " (range 0-12 spans 13 characters, field Length is 14)", so the off-by-one is visible at once. Asking for a tag-only member such as PatronIdentifier by position would show its Length, probably 0, next to the range. That explains the failure just as directly.

For the tagged path, take getTaggedFieldDefinition("CheckIn", "Ok", ...). Ok declares only Length = 1, so if Messages.ini has no CheckIn/Ok key, `fd.Tag` is empty. Today that gives "CheckIn - field tag not defined: Ok". Afterwards the message continues with the section [CheckIn], the key Ok, the file path built from AppContext.BaseDirectory, and value read: "". That separates a missing entry from a wrong file location.

Nothing else changes. Caching still happens only after every check passes, so failures are still not cached and still reread the file. The policy still comes from the caller's attribute. The "not defined" message for a null FieldInfo is unchanged. The comment above the positioned `try` needs updating, because it should now say that the reflection exception is kept as the inner exception. I add a short comment above each attribute check explaining why the empty-array test is needed.

A test should check that the mismatch message still contains the old text and now also contains both the span and the declared Length. It should check that the untagged failure still starts with "CheckIn - field tag not defined: Ok" and mentions the section and key. It should also check that a null fieldName yields an Exception whose InnerException is the reflection exception, not null.

@@ -36,14 +36,15 @@
             FieldInfo fieldInfo;
 
             // GetField throws for a null name and for an ambiguous match. Both cases are reported
-            // as "not defined", the same as a name that matches nothing.
+            // as "not defined", the same as a name that matches nothing, but the exception from
+            // GetField is kept as the InnerException so the actual cause can still be seen.
             try
             {
                 fieldInfo = typeof(Fields).GetField(fieldName);
             }
-            catch
-            {
-                throw new Exception(messageName + " - Positioned FieldInfo not defined: " + fieldName);
+            catch (Exception ex)
+            {
+                throw new Exception(messageName + " - Positioned FieldInfo not defined: " + fieldName, ex);
             }
 
             // GetField's default binding finds only public members, so a name that is private or
@@ -53,8 +54,10 @@
                 throw new Exception(messageName + " - Positioned FieldInfo not defined: " + fieldName);
             }
 
+            // GetCustomAttributes never returns null. A public member without a Field attribute
+            // gives an empty array, which is reported here instead of failing on fields[0].
             object[] fields = fieldInfo.GetCustomAttributes(typeof(Field), false);
-            if (fields == null)
+            if (fields == null || fields.Length == 0)
             {
                 throw new Exception(messageName + " - Positioned Field not defined: " + fieldName);
             }
@@ -67,7 +70,8 @@
             // character off throws instead of truncating or padding.
             if (attribute.End - attribute.Start + 1 != fd.Length)
             {
-                throw new Exception(messageName + " - Positioned Field length mismatch: " + fieldName);
+                throw new Exception(messageName + " - Positioned Field length mismatch: " + fieldName
+                    + describeRange(attribute, fd));
             }
 
             // The policy comes from the attribute passed in by the caller, not from the Policy on
@@ -96,20 +100,22 @@
             {
                 fi = typeof(Fields).GetField(fieldName);
             }
-            catch
+            catch (Exception ex)
+            {
+                throw new Exception(messageName + " - Tagged FieldInfo not defined: " + fieldName, ex);
+            }
+
+            if (fi == null)
             {
                 throw new Exception(messageName + " - Tagged FieldInfo not defined: " + fieldName);
             }
 
-            if (fi == null)
-            {
-                throw new Exception(messageName + " - Tagged FieldInfo not defined: " + fieldName);
-            }
-
+            // As in the positioned lookup, a member without a Field attribute gives an empty
+            // array, not null.
             object[] fields = fi.GetCustomAttributes(typeof(Field), false);
-            if (fields == null)
-            {
-                throw new Exception(messageName + " - Tagged FieldInfo not defined: " + fieldName);
+            if (fields == null || fields.Length == 0)
+            {
+                throw new Exception(messageName + " - Tagged Field not defined: " + fieldName);
             }
 
             // The tag for a tagged field can differ per message, because it is keyed by message
@@ -120,13 +126,35 @@
             // INI value.
             if (string.IsNullOrEmpty(fd.Tag))
             {
-                throw new Exception(messageName + " - field tag not defined: " + fieldName);
+                throw new Exception(messageName + " - field tag not defined: " + fieldName
+                    + describeIniLookup(messageName, fieldName, tag));
             }
 
             // Only definitions that got past every check above reach the cache.
             TaggedFieldDefinition taggedField = new TaggedFieldDefinition(fieldName, fd, attribute.Policy);
             taggedFieldDictionary[key] = taggedField;
             return taggedField;
+        }
+
+        /// <summary>
+        /// Describes a positioned range next to the Length it was checked against, so a length
+        /// mismatch names both numbers instead of only the field. The span is inclusive of both
+        /// ends, the same as the check that uses it.
+        /// </summary>
+        private static string describeRange(PositionedField attribute, FieldDefinition fd)
+        {
+            return " (range " + attribute.Start + "-" + attribute.End + " spans "
+                + (attribute.End - attribute.Start + 1) + " characters, field Length is " + fd.Length + ")";
+        }
+
+        /// <summary>
+        /// Describes where a tag was looked for: the INI section, the key and the file. An empty
+        /// value read usually means the section or key is missing or misspelled.
+        /// </summary>
+        private static string describeIniLookup(string messageName, string fieldName, string rawValue)
+        {
+            return " (section [" + messageName + "], key " + fieldName + ", file " + FieldsConfigFile
+                + ", value read: \"" + rawValue + "\")";
         }
 
         #region Positioned Fields
